When a player taps a bonus pick, the object plays its open sound and sends the selection, but nothing in that touch handling changes the object itself until the prize is revealed. The player has no sign on the board of which pick is being opened. Let a picked object pulse gently in size while its prize is awaited. It must be configurable per prefab and off by default, so existing bonus screens look the same. The pulse must end, with the original size restored, once the object is marked touched, reset or activated again, and must never run on forever.

TouchBonusObject asks the Shouter for the BonusOpen sound, blocks input and sets the scene's delay only when a clip comes back, and then calls RequestBonusSelect with the slot position. None of that alters the picked object. Its next visible change is left to SetTouched, which in this class only yields one frame and is there for subclasses to override. Between the tap and the reveal the board therefore gives no sign of which pick was taken.

The wait covers at least whatever time the client needs to answer, and probably the length of the open sound as well, since input is blocked for that long. Without a clip there is neither sound nor blocking, so the player gets even less. The object that was tapped is the natural place for feedback, because it already knows the moment the pick starts.

I want a slow swell and return of the object's scale. A colour change through fontColor or secondColor is the other thing these objects could offer, but ResetBonus empties the label text, so recolouring an empty label would show nothing. Scale works whatever sprite the object carries and needs no new art. It also leaves the sprite name alone, which matters because the reveal probably swaps it.

The feature has to be opt-in. Three widgets derive from this class, and each may have its own layout and reveal animation. So the period of a pulse is a serialized field that defaults to zero, and StartPickPulse returns at once when it is zero or less. A prefab that never sets it starts no coroutine and never has its scale written. The peak scale and the number of pulses sit beside it, with usable defaults of 1.1 and 6.

The harder question is when to stop. Polling Touched inside the coroutine would notice a reveal only on a later frame, and by then a subclass could already be animating the same scale, with the pulse writing over it. I prefer to let the Touched setter end the pulse. It stays publicly readable with a protected setter, so the callers that read it and the subclasses that assign it compile as before, and the scale is back at rest before the statement after the assignment runs.

I make the setter react to any value, not only true. ResetBonus assigns false, and that is just as much an end to the wait as a reveal. It also helps a subclass whose own reset assigns Touched without going through the base method. I leave a short remark at the assignment in ResetBonus, because a plain-looking line there now has an effect on the scale that a reader would otherwise miss.

Activate is the third end point. It offers the object for picking again, for instance if a scene decides to let the player retry, and an object that is open for picking should not look as though it is still being opened. Calling StopPickPulse before Enable settles that. When no pulse is running the method returns on its null check, so an ordinary Activate does what it does today.

Order matters in TouchBonusObject. If the client ever answered synchronously, a pulse started after RequestBonusSelect would begin after the object had already been marked touched, and nothing would end it until the pulses ran out. Starting it first, before the sound is requested, removes that case. It also means the pulse does not depend on a clip coming back, which suits the silent case where feedback is needed most.

A second tap is possible when there is no clip, because input is not blocked then. StartPickPulse therefore stops any running pulse before it records the resting scale. Without that, a tap at the peak would record the swollen size as the resting one, and each further tap could grow the object permanently. With it, the scale returns to the first recorded value and the new pulse starts from there.

As an example, take a prefab with a period of 0.8 seconds, a peak of 1.1 and a local scale of (2, 2, 1). Today a tap leaves the scale at (2, 2, 1) throughout. With the pulse, the factor is 1 at the tap, 1.05 after 0.2 seconds and 1.1 after 0.4 seconds, which gives (2.2, 2.2, 1), and it is back to 1 at 0.8 seconds. If the subclass sets Touched at 0.4 seconds, the scale snaps to (2, 2, 1) at that point. With the period left at zero, the same tap never touches the scale.

An answer may never arrive, and a subclass may not assign Touched at all; the base SetTouched does not. That is why the pulses are counted. Six pulses of 0.8 seconds end after about 4.8 seconds, and because the limit is a whole number of periods the curve is close to rest when it stops, so there is no visible jump. A limit in seconds could cut off in the middle of a swell. StopPickPulse is protected, so a subclass with its own reveal path can also end the wait directly.

Some interactions remain. If the game object is deactivated mid-pulse, Unity kills the coroutine and leaves the scale where it was, but the stored handle is still set, so the next Touched assignment or Activate puts the size back. I scale only x and y, so depth stays as the prefab has it. If Button animates its own scale on a press, the recorded resting scale could be slightly off; that still has to be checked on a prefab before the option is switched on there.

Tests should pin the default first: with a zero period, a touch leaves localScale unchanged on every following frame. With a period set, the scale should exceed its starting value partway through, and return exactly to it after each of four events: Touched being assigned, ResetBonus, Activate, and the last pulse running out. A further case should touch the object twice in mid-pulse and confirm that the final scale is the original one, since that is the mistake most easily reintroduced.

@@ -3,7 +3,9 @@
  * the matching bonus sprite. On touch it plays the open sound, blocks scene input for the clip's
  * length and sends its position to the game client as the bonus selection. ResetBonus returns it
  * to a blank, untouched, disabled state, and Activate enables it for picking. SetTouched is a
- * coroutine hook that subclasses override to reveal a prize.
+ * coroutine hook that subclasses override to reveal a prize. A prefab can also have its picked
+ * object pulse in size while the prize is awaited; the pulse ends when Touched is assigned, when
+ * the object is activated again, or after a set number of pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,19 @@
 
 public class WidgetGameBonusObject : Button
 {
+	// Seconds one pulse of a picked object takes while its prize is awaited. Zero or less keeps
+	// the object still, so only prefabs that set it are affected.
+	[SerializeField]
+	private float pickPulsePeriod = 0f;
+
+	// Scale at the peak of a pulse, relative to the object's own scale.
+	[SerializeField]
+	private float pickPulseScale = 1.1f;
+
+	// Most pulses played for one pick, so an answer that never comes leaves the object at rest.
+	[SerializeField]
+	private int pickPulseCount = 6;
+
 	protected LocoSlotsGameClient locoSlotsGameClient;
 
 	protected tk2dTextMesh labelValue;
@@ -22,7 +37,22 @@
 	private int pos;
 	private int idObject;
 
-	public bool Touched { get; protected set; }
+	private bool touched;
+
+	private Coroutine pickPulse;
+	private Vector3 restScale;
+
+	// Any assignment settles the current pick, so it also ends the waiting pulse and puts the
+	// scale back before a reveal or a reset goes on.
+	public bool Touched
+	{
+		get { return touched; }
+		protected set
+		{
+			touched = value;
+			StopPickPulse();
+		}
+	}
 
 	#region Life Cycle
 
@@ -95,6 +125,7 @@
 			}
 		}
 
+		// Also ends a pulse that is still waiting for its prize.
 		Touched = false;
 
 		SetActive(true);
@@ -104,6 +135,9 @@
 
 	public void Activate()
 	{
+		// An object offered for picking again is no longer waiting for a prize.
+		StopPickPulse();
+
 		Enable();
 	}
 
@@ -115,6 +149,9 @@
 
 	private void TouchBonusObject()
 	{
+		// Started before the request, so even an immediate answer finds the pulse and ends it.
+		StartPickPulse();
+
 		AudioSource audioSource = gameClient.Shouter.Shout(LocoSlotsShouter.LSSoundKeys.BonusOpen);
 		// Input blocking and the scene's bonus delay apply only when a clip came back. The
 		// selection request is sent either way.
@@ -132,6 +169,54 @@
 		locoSlotsGameClient.RequestBonusSelect(pos);
 	}
 
+	private void StartPickPulse()
+	{
+		// A second touch must not record a swollen scale as the resting one.
+		StopPickPulse();
+
+		if (pickPulsePeriod <= 0f || pickPulseCount <= 0)
+		{
+			return;
+		}
+
+		restScale = transform.localScale;
+		pickPulse = StartCoroutine(PulseWhileWaiting());
+	}
+
+	// Does nothing unless a pulse was started. Subclasses may call it to end the wait themselves.
+	protected void StopPickPulse()
+	{
+		if (pickPulse == null)
+		{
+			return;
+		}
+
+		StopCoroutine(pickPulse);
+		pickPulse = null;
+		transform.localScale = restScale;
+	}
+
+	private IEnumerator PulseWhileWaiting()
+	{
+		float duration = pickPulsePeriod * pickPulseCount;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			// Zero at both ends of a period and one in the middle of it.
+			float swell = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / pickPulsePeriod)) * 0.5f;
+			float factor = Mathf.Lerp(1f, pickPulseScale, swell);
+			transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		StopPickPulse();
+	}
+
+	// Overrides should assign Touched before they animate the object, which ends the pulse.
 	public virtual IEnumerator SetTouched(long prize, bool anim, SlotBonusPrizeType type, bool isChoices)
 	{
 		yield return null;
